In the alerts panel header, the critical count and the warning count are produced by two copies of the same markup-building code that differ only in the value and the CSS class names. Any change to the icon or structure has to be made twice, and the copies can drift apart. Define that markup once, with the rendered header staying exactly as it is for every combination of counts.

Inside the system-alerts-count span, the present code has one block for CriticalCount and another for WarningCount. Each checks that its count is above zero, opens a span, adds the same brilalin-danger-filled icon, opens an inner span holding the number, and closes both. The only real differences are the count, the class prefix (count-critical or count-warning) and the sequence numbers, which run from 33 to 40 in the first block and from 41 to 48 in the second. The inner class is always the outer class followed by -value, so a single class name is enough to describe either block.

I want one helper, RenderCount, that takes the builder, the count and the class name. The above-zero check moves into it as an early return for count <= 0, because that condition is also duplicated and belongs with the markup it guards. The helper can be static, since everything it needs arrives as arguments.

The sequence numbers need care. If the helper used fixed numbers directly in the parent's frame list, both calls would emit the same ones, and the renderer's diff relies on those numbers to tell which source position a frame came from. Passing a starting number and adding offsets would avoid the clash, but computed sequence numbers are discouraged in Blazor and harder to read. Instead I wrap each call in a region, numbered 33 and 41 so that both still follow 31 in increasing order. A region has its own numbering space, so the helper can use the literals 0 to 5. Regions produce no DOM nodes, so the page's HTML is unaffected.

With CriticalCount 2 and WarningCount 3, the present lines give a count-critical span containing the icon and a count-critical-value span with 2, then the matching count-warning pair with 3. The new lines give the same spans in the same order. With CriticalCount 0 and WarningCount 3, the first block is skipped today. In the new form, region 33 is opened and closed with nothing in it, and only the warning span reaches the page. If the critical count later rises to 1, its span is inserted into region 33, ahead of the warning span, just as it would be now. A negative count also renders nothing in either form. The trailing \r\n after the icon stays in the markup string, so even the whitespace matches.

No parameter changes, so the components demo, which registers the panel's showcase by its type, needs no update. A component test should open the panel and compare the header markup for critical only, warning only and both. It should also re-render an open panel while CriticalCount goes from zero to a positive value and back, because that transition exercises the regions and would expose a mistake in their numbering or nesting.

@@ -116,28 +116,12 @@
                 {
                     builder.OpenElement(30, "span");
                     builder.AddAttribute(31, "class", "system-alerts-count");
-                    if (CriticalCount > 0)
-                    {
-                        builder.OpenElement(33, "span");
-                        builder.AddAttribute(34, "class", "count-critical");
-                        builder.AddMarkupContent(36, "<i class=\"brilalin-danger-filled\"></i>\r\n");
-                        builder.OpenElement(37, "span");
-                        builder.AddAttribute(38, "class", "count-critical-value");
-                        builder.AddContent(40, CriticalCount);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-                    if (WarningCount > 0)
-                    {
-                        builder.OpenElement(41, "span");
-                        builder.AddAttribute(42, "class", "count-warning");
-                        builder.AddMarkupContent(44, "<i class=\"brilalin-danger-filled\"></i>\r\n");
-                        builder.OpenElement(45, "span");
-                        builder.AddAttribute(46, "class", "count-warning-value");
-                        builder.AddContent(48, WarningCount);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
+                    builder.OpenRegion(33);
+                    RenderCount(builder, CriticalCount, "count-critical");
+                    builder.CloseRegion();
+                    builder.OpenRegion(41);
+                    RenderCount(builder, WarningCount, "count-warning");
+                    builder.CloseRegion();
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -272,6 +256,25 @@
         };
 
         /// <summary>
+        /// Renders nothing unless the count is above zero. The sequence numbers start at 0, so each
+        /// call must sit in its own region.
+        /// </summary>
+        private static void RenderCount(RenderTreeBuilder builder, int count, string cssClass)
+        {
+            if (count <= 0)
+                return;
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddMarkupContent(2, "<i class=\"brilalin-danger-filled\"></i>\r\n");
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", cssClass + "-value");
+            builder.AddContent(5, count);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Whole units are truncated: 59.9 minutes gives 59 minutes, 90 minutes gives 1 hour, and
         /// 30 hours gives 1 day. A negative difference from a future timestamp is under one minute,
         /// so it shows JustNow. The subtraction ignores DateTime.Kind, so DetectedAt is compared as
